The branch listing test only checks counts for a branch that is one commit ahead and none behind. A listing that dropped or misread the behind count would still pass. Cover a branch that is only behind its upstream and one that has diverged, keeping the existing checks.

The test builds a clone, prunes away the upstream of old, commits b.json on the cloned branch and then reads the listing. The only counts it asserts are on the head: ahead 1 and behind 0. Zero is also what a listing would give if it never looked at the behind side, so that assertion cannot tell a correct reading from a missing one. It also says nothing about a branch where both counts are present at once, which git reports together and which is probably its own path through the parsing.

I could let the head itself fall behind and change its expected numbers, but that would give up the clean ahead-only case. I prefer two extra local branches, stale and diverged, made by copying the cloned branch. A copy carries the branch's tracking configuration with it, so the test never has to know whether the default branch is called main or something else. The copy option needs a reasonably modern git, which I accept for a test.

The setup has to leave the old expectations true. diverged gets its own commit, then the clone goes back to the branch it was on. The seed pushes two further commits, and a fast-forward pull brings only the cloned branch up to date. The b.json commit that follows therefore still puts the head exactly one ahead and zero behind. No new remote branch appears either, because the seed pushes to the branch that already exists there. Pushing two commits rather than one keeps the ahead and behind numbers different on diverged, so swapped values cannot slip through.

With a listing that always gives zero for behind, the present assertions see 1 and 0 on the head and pass. Under the new ones, stale should read 0 and 2 but would read 0 and 0, and diverged should read 1 and 2 but would read 1 and 0, so both fail. I also pin that the two branches share the head's upstream and are not marked as gone, since old is the only branch whose upstream was deleted.

@@ -73,6 +73,18 @@
         await clone.Git("branch", "old", "origin/old");
         await bare.Git("branch", "-D", "old");
         await clone.Git("fetch", "--prune");
+        // Both copies keep the cloned branch's upstream. stale stays where it is, while diverged
+        // gets a commit of its own.
+        await clone.Git("branch", "--copy", "stale");
+        await clone.Git("branch", "--copy", "diverged");
+        await clone.Git("checkout", "diverged");
+        await clone.CommitFileAsync("c.json", "three");
+        await clone.Git("checkout", "-");
+        // The remote moves on by two commits, and only the cloned branch is brought up to date.
+        await seed.CommitFileAsync("d.json", "four");
+        await seed.CommitFileAsync("e.json", "five");
+        await seed.Git("push", "origin", "HEAD");
+        await clone.Git("pull", "--ff-only");
         // This commit puts the clone's head one ahead of its upstream, with the commit's subject.
         await clone.CommitFileAsync("b.json", "two");
 
@@ -80,6 +92,13 @@
         var head = result.Head!;
         Assert.Equal(("origin/" + head.Name, 1, 0, "change b.json"), (head.Upstream, head.Ahead, head.Behind, head.Subject));
         Assert.True(result.LocalBranches.Single(b => b.Name == "old").UpstreamGone);
+        // A branch that is only behind has nothing ahead, and a diverged one has both counts.
+        var stale = result.LocalBranches.Single(b => b.Name == "stale");
+        Assert.Equal((head.Upstream, 0, 2), (stale.Upstream, stale.Ahead, stale.Behind));
+        var diverged = result.LocalBranches.Single(b => b.Name == "diverged");
+        Assert.Equal((head.Upstream, 1, 2), (diverged.Upstream, diverged.Ahead, diverged.Behind));
+        Assert.False(stale.UpstreamGone);
+        Assert.False(diverged.UpstreamGone);
         // The origin/HEAD entry that clone creates is left out of the remote branches.
         Assert.Equal(new[] { "origin/" + head.Name }, result.RemoteBranches.Select(b => b.Name)); // no origin/HEAD
         Assert.True(result.RemoteBranches[0].IsRemote);
